A ZertTrainerSuche that is used through IDataLib never searches. Its GetDaten accepts the string array and returns without a query or an error, so an unanswered search looks like one without hits.

A call through the interface should run the same search as the typed methods, with the values in the order institute, filter text, pending. A missing filter text counts as empty and a missing pending as false. Without an institute nothing should be searched, as today. An institute or pending value that cannot be read should raise an exception before any query runs.

The class offers its search in two ways. The typed GetDaten methods take a Guid, a filter text and optionally pending, and they end in a query. The other way is the explicit implementation of IDataLib.GetDaten, which takes a string array, and its body is empty. Whoever holds the object as an IDataLib and asks for data gets a normal return and nothing else.

The silence is what makes this a bug rather than a missing convenience. An exception would tell the caller that the route is unsupported. An empty body tells it that the call succeeded, and afterwards the object holds whatever it held before: no result on a fresh instance, or the persons of an earlier search on a used one. Neither case can be told apart from a search that really ran.

I could make the method throw NotSupportedException, but that would break generic code that calls GetDaten on every IDataLib, and the class can answer the request perfectly well. All the values it needs are simple to carry as strings; the typed method itself turns the Guid, pending and Typ into strings for the query. So I let the interface method read the array and hand over to GetDaten(Guid, String, bool). I do not build a second query call, because then the two routes could drift apart.

The order of the array has to be fixed somewhere, and the natural order is that of the typed arguments: institute at 0, filter text at 1, pending at 2. I give these positions names, so that the meaning does not hang on bare numbers. The type is deliberately not part of the array. It is settled in the constructor and the typed method sends ((int)Typ).ToString() itself, so a type in the array could only repeat or contradict it. Anything beyond the third value is ignored.

Take an instance of type PruefungsAufsicht and the array "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Mei", "True". Under the present lines the method returns at once and no query is sent. Under the new lines the first value becomes a Guid, the third becomes true, and GetDaten runs with that Guid, "Mei" and true. The query then receives "True" for pending and the number of the type, exactly as if the typed method had been called directly.

Now take an array that holds only the institute. The filter text is missing, so it becomes String.Empty, and pending is missing, so it becomes false and goes out as "False". The two-argument overload already passes false when nobody mentions pending, and I want both routes to share that default instead of each having its own literal. That is why the overload refers to the same constant; its behaviour stays the same. The query probably treats an empty filter text as no restriction, but that still has to be checked against the query itself.

Some code probably calls the interface method today without meaningful values, precisely because it does nothing. A null array, an empty array, or a first element that is null or empty therefore keeps today's outcome: no query, no exception, and results already loaded stay in place. There is no institute to search for in those cases, so inventing an empty Guid would only send a pointless query. Clearing the old results would be a new side effect that nobody needs for this fix.

A value that is present but unreadable is different. With "abc" as the institute, the Guid constructor raises a FormatException, and with "ja" as pending, bool.Parse does the same. I let both through, because swallowing them would bring back the very silence I want to end. Both conversions happen before GetDaten is called, so a bad third value cannot leave a half-finished search behind. An empty pending counts as not given, and bool.Parse takes "true" as well as "True", which covers what a caller gets from bool.ToString(). Digits such as "1" are not accepted, and I see no reason to widen that.

What callers of the typed methods get does not move: signatures, query values and defaults are as they were. The table names are untouched as well, which matters because PendingOrbisPerson carries a constant with the same value "ZertTrainerSuche". The comment at the head of the file should mention the string route, since the order of the values is now something a caller has to know.

A test should pin down the equivalence first: the same institute, text and pending through IDataLib and through the typed method must lead to the same query values, for a trainer and for a PruefungsAufsicht instance. Next come the short arrays, with one and two elements, where the defaults apply. Then null, an empty array and an empty first element must run no query. Last, an unreadable institute and an unreadable pending must each raise the FormatException without any query having been sent.

@@ -2,6 +2,8 @@
  * Searches persons linked to an institute, either trainers or PruefungsAufsicht depending on the
  * type passed to the constructor. The type chooses the table name under which results are stored
  * and is sent to the query as its integer value. The search has no metadata and writes nothing.
+ * Through IDataLib the same search takes its values as strings, in the order institute, filter
+ * text, pending. Filter text and pending may be left out; without an institute no search runs.
  */
 using System;
 using System.Data;
@@ -15,6 +17,16 @@
     #region Tabellennamen
     public const String _ZertTrainerSuche = "ZertTrainerSuche";
     public const String _ZertPrueferSuche = "ZertPrueferSuche";
+    #endregion
+
+    #region Suchparameter
+    // Positions of the values in the string array of IDataLib.GetDaten. The order is that of the
+    // arguments of GetDaten(Guid, String, bool). The type is not among them, it comes from Typ.
+    private const int _ParamPersonInstitut = 0;
+    private const int _ParamFilterText = 1;
+    private const int _ParamPending = 2;
+    // Applies wherever a caller does not state pending.
+    private const bool _PendingStandard = false;
     #endregion
 
     #region Typ
@@ -63,14 +75,31 @@
     #endregion
     public String ZertPersonSucheTableName { get;private set; }
     #region IDataLib Member
+    /// <summary>
+    /// Startet die Suche mit Institut, Filtertext und pending als Strings
+    /// </summary>
     void IDataLib.GetDaten(string[] param)
     {
+      // Without an institute there is nothing to search for: no query runs, and results that are
+      // already loaded stay as they are.
+      String institut = readSuchParam(param, _ParamPersonInstitut);
+      if (String.IsNullOrEmpty(institut))
+      {
+        return;
+      }
+      // Both conversions come before the query, so an unreadable value raises its exception
+      // before anything is searched.
+      Guid fk_PersonInstitut = new Guid(institut);
+      bool pending = readPending(param);
+      String filterText = readSuchParam(param, _ParamFilterText) ?? String.Empty;
+      GetDaten(fk_PersonInstitut, filterText, pending);
     }
     #endregion
     public void GetDaten( Guid fk_PersonInstitut, String filterText)
     {
-      // This overload calls the three-argument version with pending false.
-      GetDaten(fk_PersonInstitut, filterText, false);
+      // This overload calls the three-argument version with the default for pending, false. The
+      // search through IDataLib uses the same default.
+      GetDaten(fk_PersonInstitut, filterText, _PendingStandard);
     }
     public void GetDaten(Guid fk_PersonInstitut, String filterText, bool pending)
     {
@@ -80,6 +109,27 @@
         new string[] { fk_PersonInstitut.ToString(), filterText, pending.ToString(), ((int)Typ).ToString() });
       mergeMetadatenToDsDaten();
     }
+    #region Suchparameter lesen
+    private static String readSuchParam(string[] param, int position)
+    {
+      // A missing array and a short one both mean that the value was not given.
+      if (param == null || param.Length <= position)
+      {
+        return null;
+      }
+      return param[position];
+    }
+    private static bool readPending(string[] param)
+    {
+      String pending = readSuchParam(param, _ParamPending);
+      if (String.IsNullOrEmpty(pending))
+      {
+        return _PendingStandard;
+      }
+      // Accepts "True" and "False" in any case, everything else raises a FormatException.
+      return bool.Parse(pending);
+    }
+    #endregion
     #region update
     public void Update()
     {
